The dialogue choice menu holds a cut-scene for as long as nobody picks an entry, so a scene writer cannot build a moment where silence is itself an answer. Let a choice phase carry an optional limit in seconds of game time. If no pick arrives in time, the menu should close and the scene should continue along its own separately wired route, or with the first active choice if no such route is wired. Only the side that is allowed to pick may run out of time. Phases without a limit must behave exactly as they do today.

Today the wait in DoMicroEvent has exactly one way to end. It sets selectedChoice to -1 and then yields null every frame while the value is still -1. Only a pick changes that value, so a player who does nothing keeps the cut-scene where it is. MoveNext has the same assumption built in, because it indexes openedChoices with selectedChoice and has no notion of a phase that ended in any other way. A timed question therefore needs a second exit from the loop and a second answer from MoveNext.

The limit becomes a public float on the node, timeLimit, with 0 as its default. Zero or less means no limit. Graphs that are already saved hold no value for the field, so they should load with the default and keep waiting as they do now. I prefer this to a separate timed node type, because gathering, sorting and showing the entries would all have to be repeated there for the sake of one extra exit.

Next comes the question of where the scene goes when time runs out. A default index typed by the writer would be fragile here, because entries are listed by their y position in the graph, and dragging a node would silently change what the number means. An output port suits the graph better. I add timedOut with the type CutSceneEmpty, which is the type the from input already uses under a strict constraint, so the port can be wired straight to an ordinary node's from input of that type. It uses ConnectionType.Override because only one continuation makes sense.

A writer may set a limit and wire nothing to timedOut. In that case I fall back to the first active entry, counted in panel order. An inactive entry should not be chosen on the player's behalf, so the fallback has to look at the same value that is handed to ConversationChoice. I read that value once into a local, use it for both purposes, and record openedChoices.Count just before the entry is added, which is precisely the index that entry will have. Storing an index rather than the node means the fallback goes through the existing lookup in MoveNext, just like a real pick.

If nothing is wired and every entry is inactive, there is nowhere to go. Ending the phase anyway would make MoveNext index the list with -1 and throw. TakeTimeoutRoute therefore returns false in that situation, and the menu stays open, which is what happens today. The check then repeats on each later frame, but it only reads a connection count and an integer, so the cost does not matter.

The limit also has to respect who may pick. The panel receives CutScenePlayer.Current || NetworkServer.active as its last argument, and I use the same expression to decide whether the countdown counts at all. Without it, a machine that only watches could time out on its own clock and move on to a different node from the one the deciding side chose. How a decision reaches the watching machines is handled elsewhere, probably in the same way for a timeout as for a pick, since both come out of MoveNext. That still has to be checked in a networked session.

For the clock I add up Time.deltaTime after each yield. This is scaled time, so a pause that sets the time scale to 0 also stops the countdown, which seems fairer than letting a question expire behind a pause menu. The loop looks at selectedChoice again before it considers the limit, so a pick that arrives in the last frame wins. On expiry the node closes the panel itself, because no click has taken place that could have dismissed it.

Take three entries at y -50, 40 and 100, where only the first is inactive, and a player who never clicks. Under the present code selectedChoice stays -1 and the loop never ends. With timeLimit at 5 and frames of 0.5 seconds, the elapsed time reaches 5 on the tenth frame and the panel closes. If timedOut is wired, MoveNext returns the wired node. If it is not, selectedChoice becomes 1 and MoveNext returns the entry at y 40. With timeLimit at 0, the same player waits indefinitely, as before.

The node object can be played more than once, so the state of an earlier run must not leak into the next. timedOutNode is cleared right before the wait begins, and firstActiveChoice is reset where the list is rebuilt. Otherwise a phase that timed out once would ignore a genuine pick on its second run, because MoveNext checks timedOutNode first. The comment at the top of the class describes the index as the only way forward, so it needs a sentence about the limit as well.

Tests should pin down the wired route, the fallback that skips an inactive first entry, the case with no route at all, and a pick made before the limit. They should also replay a phase after a timeout and confirm that the new pick is honoured. The existing cut-scene tests add this node without any limit, so they should pass untouched. I leave a visible countdown out, since that belongs to the panel, and a writer who wants the player to know about the limit has to say so in the dialogue for now.

@@ -3,6 +3,8 @@
  * gathers the CutSceneChoiceNode entries wired to the choices output, opens the panel with them in
  * graph order, then polls each frame until the panel callback stores an index. MoveNext uses that
  * index to hand control to the picked choice node, which continues from its own output.
+ * If timeLimit runs out before a pick, the panel closes and MoveNext goes to the node wired to
+ * timedOut, or to the first active choice when nothing is wired there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     [Input(typeConstraint = TypeConstraint.Strict)] public TopdownActorRenderingMetadata target;
     [Input(typeConstraint = TypeConstraint.Strict)] public CutSceneEmpty from;
     [Output] public CutSceneChoiceOutput choices;
+    [Output(connectionType = ConnectionType.Override)] public CutSceneEmpty timedOut;
+
+    /// <summary>
+    /// Seconds of scaled game time allowed for a pick. Zero or less waits without a limit.
+    /// </summary>
+    public float timeLimit = 0f;
 
     /// <summary>
     /// Filled by DoMicroEvent in the same order the panel shows the entries, so a callback index
@@ -25,6 +33,13 @@
 
 
     int selectedChoice;
+
+    // Index into openedChoices of the first active entry, -1 when every entry is inactive.
+    int firstActiveChoice;
+
+    // Set only when the limit ran out and the timedOut output is wired.
+    CutSceneNode timedOutNode;
+
     public override IEnumerator DoMicroEvent()
     {
         List<CutSceneChoiceNode> choices = new List<CutSceneChoiceNode>();
@@ -37,11 +52,17 @@
         // Ascending graph y, so a choice at y -50 is listed before one at y 100.
         choices.Sort((a, b) => a.position.y.CompareTo(b.position.y));
 
+        firstActiveChoice = -1;
         openedChoices = new List<ConversationChoice>();
         foreach (var choice in choices)
         {
             // An unconnected active port yields the choice's own active flag.
-            openedChoices.Add(new ConversationChoice(choice.choiceName, choice.GetInputValue("active", choice.active), choice));
+            bool active = choice.GetInputValue("active", choice.active);
+            if (active && firstActiveChoice == -1)
+            {
+                firstActiveChoice = openedChoices.Count;
+            }
+            openedChoices.Add(new ConversationChoice(choice.choiceName, active, choice));
         }
 
         UI_ConversationChoicePanel choicePanel = UIManager.Instance.GetElement<UI_ConversationChoicePanel>();
@@ -71,14 +92,52 @@
 
         // -1 means no pick yet.
         selectedChoice = -1;
+        timedOutNode = null;
+
+        // Only the side that may pick can run out of time, a watching client keeps waiting.
+        bool isTimed = timeLimit > 0f && (CutScenePlayer.Current || NetworkServer.active);
+        float elapsed = 0f;
         while (selectedChoice == -1)
         {
             yield return null;
+
+            elapsed += Time.deltaTime;
+            if (isTimed && selectedChoice == -1 && elapsed >= timeLimit && TakeTimeoutRoute())
+            {
+                choicePanel.Close();
+                break;
+            }
         }
+    }
+
+    /// <summary>
+    /// Settles where MoveNext goes after the limit. Returns false when there is nowhere to go, in
+    /// which case the menu has to stay open.
+    /// </summary>
+    bool TakeTimeoutRoute()
+    {
+        NodePort port = GetOutputPort("timedOut");
+        if (port.ConnectionCount > 0)
+        {
+            timedOutNode = port.GetConnection(0).node as CutSceneNode;
+        }
+
+        if (timedOutNode != null)
+        {
+            return true;
+        }
+
+        selectedChoice = firstActiveChoice;
+        return selectedChoice != -1;
     }
 
     public override CutSceneNode MoveNext()
     {
+        if (timedOutNode != null)
+        {
+            return timedOutNode;
+        }
+
         return openedChoices[selectedChoice].Node as CutSceneNode;
     }
 
